After a captcha is sent, the button that requests it stays locked until the resend countdown finishes, whatever the mobile number box says by then. Someone who notices a mistyped number and corrects it has to sit out the wait, although nothing has been sent to the corrected number. The wait should apply only to the number that received the captcha: with any other number in the box a code can be requested at once, and putting the first number back shows the remaining wait again. A code typed for the earlier number should not linger once a new number gets its own.

The resend wait is currently a property of the button, not of the number. On code "1" the captcha branch sets `SendCode.IsEnabled` to false, shows the success message, and then counts down in a local `i` that starts at 60. Only the tick that finds `i` at 0 sets the button back to enabled. Nothing in that loop looks at `MobilePhone.Text`, so correcting the number has no effect on the lock.

That is the wrong scope for the wait. The countdown exists so that the same phone is not asked for again and again, and a corrected number has not received anything. The person most likely to change the number during the countdown is exactly the one who mistyped it, and that person cannot receive the code that was sent. For them the wait is dead time, and the form says nothing about why the corrected number has to wait.

Take 13800000001 as the number that received the captcha, with the label at 重新发送(42). The user changes the last digit to 2. Under the present lines the button stays disabled, the label goes on to 41, 40 and so on, and it takes another 43 ticks before 获取验证码 returns. Under the new lines the button becomes enabled and reads 获取验证码 as soon as the box differs from 13800000001, so a code for the corrected number can be requested straight away.

If the user then puts the 1 back five ticks later, the button locks again and reads 重新发送(37). That is why I keep the timer running instead of cancelling it on the first changed character. Cancelling would be less code, but then typing one digit and deleting it would wipe out the wait for a number that really did get a captcha. Keeping the count and only changing how it is displayed avoids that.

To do this, the state has to leave the closure. The remaining seconds become a field, `_resendSeconds`, and a second field, `_captchaPhone`, holds the number the running or last countdown belongs to. One method, `UpdateSendCode`, decides both the enabled state and the label from those two fields, the timer and the current text. Having a single place that writes the pair during the countdown keeps the tick and the text change from disagreeing about what the button should say.

The trigger needs some thought. Hooking this to the moment the number box loses focus looks natural, but a disabled button does not take focus in WPF, so clicking it would not end the editing and the lock would appear to persist. Reacting to `TextChanged` frees the button while the user is still typing. I attach the handler in the constructor beside the `DataContext` assignment, which keeps the markup out of it.

Freeing the button on a half-typed number is acceptable. Being enabled only means that a click is possible; whether the click leads to a request is probably decided by the form's own checks on the number, which I leave alone and which should be confirmed by trying an incomplete number. The handler does nothing while `_timer` is null, so before the first captcha the button keeps whatever label and state the markup gives it.

That null test means the field must be honest about whether a countdown is running. At present the finished timer is stopped but still referenced, and the comment on `_timer` says so. The last tick now also sets it to null, and the comment changes to match. `GoBack` stops the timer too, according to that same comment; it presumably copes with null already, because the field is null before any captcha has been requested.

The countdown itself keeps its length. The first label is 60, each tick lowers it by one until it reads 0, and the following tick restores 获取验证码, which is 61 ticks as the existing comment states. For a user who never touches the number after requesting, the sequence of labels and the moment of release are the same as now. I call `UpdateSendCode` only after the new timer is assigned and started, since an earlier call could find no timer and briefly enable the button.

Requesting a code for a second number brings up one more leftover: the code box may still hold what was typed for the first. With a new captcha id in place that text can no longer be the right answer, yet its tip could still read OK. So when the number differs from `_captchaPhone`, a successful request clears the box and puts back the grey hint 填写收到的验证码. On a first request, or a resend to the same number, the box is left as it is today.

There is one countdown, not one per number. After a captcha goes to the second number, the first number's remaining wait is forgotten, and returning to it offers a request immediately. A dictionary of deadlines would cover that, but it is a lot of machinery for a form that rarely sees more than two numbers, and the server can still refuse a request, which goes through the existing error branch. While the success message for the second number is open, the old timer may still tick and repaint the button; the message is modal, so nobody can press it, and the old timer is stopped before the new one starts.

Tests should pin down the label and enabled state in four situations: number unchanged, number changed mid-countdown, number restored mid-countdown, and number changed when the countdown runs out. In the last case restoring the number must leave the button enabled. A further case should confirm that the code box empties only when the second request goes to a different number. The login window opens this form with `new RegisterWindow(this).Show()`, and since the constructor's signature does not change, that call is unaffected.

@@ -47,10 +47,19 @@
         /// </summary>
         private string _captchaId;
         /// <summary>
-        /// Replaced on each successful captcha request and stopped in GoBack. After the countdown
-        /// ends, it keeps pointing at the stopped timer.
+        /// Replaced on each successful captcha request and stopped in GoBack. It is null whenever
+        /// no resend countdown is running.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// The number that the latest resend countdown belongs to. The wait applies only while the
+        /// phone box holds this number.
+        /// </summary>
+        private string _captchaPhone;
+        /// <summary>
+        /// The seconds shown on the send button. Meaningful only while _timer is not null.
+        /// </summary>
+        private int _resendSeconds;
 
         /// <summary>
         /// Each setter stores its value and then raises PropertyChanged with its own name, supplied
@@ -236,6 +245,9 @@
             Left = owner.Left;
             Top = owner.Top;
             MainPanel.DataContext = _registerModel;
+            // Follows every keystroke rather than the loss of focus, because clicking a disabled
+            // send button would not take the focus away from the phone box.
+            MobilePhone.TextChanged += MobilePhone_OnTextChanged;
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = new Uri("pack://application:,,,/Resources/background/1920/login.jpg");
@@ -431,6 +443,29 @@
         }
 
         /// <summary>
+        /// Locks or frees the send button when the number is edited during a countdown. Without a
+        /// countdown the button is left as it is.
+        /// </summary>
+        private void MobilePhone_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_timer != null)
+            {
+                UpdateSendCode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining wait only while the phone box holds the number that received the
+        /// captcha. For any other number the button is free, and the countdown goes on unseen.
+        /// </summary>
+        private void UpdateSendCode()
+        {
+            bool waiting = _timer != null && MobilePhone.Text == _captchaPhone;
+            SendCode.IsEnabled = !waiting;
+            SendCode.Content = waiting ? "重新发送(" + _resendSeconds + ")" : "获取验证码";
+        }
+
+        /// <summary>
         /// Puts the caret after the existing text, so the user can continue editing where the field
         /// ends.
         /// </summary>
@@ -578,13 +613,21 @@
             {
                 SendCode.IsEnabled = false;
                 _captchaId = dataResult.Data;
+                // A code typed for an earlier number cannot match the new captcha, so the field
+                // returns to its initial hint.
+                if (_captchaPhone != null && _captchaPhone != mobilePhone)
+                {
+                    ValidationCode.Clear();
+                    _registerModel.ValidationCodeTip = "填写收到的验证码";
+                    _registerModel.ValidationCodeBrush = Brushes.DarkGray;
+                }
                 new MessageWindow("验证码发送成功！", false, false, this, MessageType.Success).ShowDialog();
-                // The countdown variable is captured by the Tick closure. The label shows 60
+                // The countdown belongs to the number the captcha was sent to. The label shows 60
                 // first, each tick lowers it by one until it shows 0, and the following tick
                 // restores the label and re-enables the button. That makes 61 ticks of one second
                 // each.
-                int i = 60;
-                SendCode.Content = "重新发送(" + i + ")";
+                _captchaPhone = mobilePhone;
+                _resendSeconds = 60;
                 // Stops a timer left from an earlier request, so that only one timer updates the
                 // button label.
                 if (_timer != null)
@@ -596,21 +639,21 @@
                 _timer.Interval = TimeSpan.FromMilliseconds(1000);
                 _timer.Tick += delegate(object sender, EventArgs args)
                 {
-                    if (i > 0)
+                    if (_resendSeconds > 0)
                     {
-                        i--;
-                        SendCode.Content = "重新发送(" + i + ")";
+                        _resendSeconds--;
                     }
                     else
                     {
-                        SendCode.Content = "获取验证码";
-                        SendCode.IsEnabled = true;
-                        // Once stopped, the timer raises no more ticks. The button re-enables here
-                        // only if the window is still open and the timer was never replaced.
+                        // Once stopped, the timer raises no more ticks. The null tells
+                        // UpdateSendCode that the wait is over for every number.
                         _timer.Stop();
+                        _timer = null;
                     }
+                    UpdateSendCode();
                 };
                 _timer.Start();
+                UpdateSendCode();
             }
             else
             {
